Gateway discovery always waits a fixed 50 ms for UDP answers on each local address, and any gateway that answers later is silently left out of the list. On slower or busier networks that can hide real gateways. Callers should be able to choose a longer or shorter wait per explorer, with today's 50 ms staying the default. Values that make no sense should be rejected.

The UDP discovery sends the broadcast, starts the first receive and then blocks in `Thread.Sleep(UDP_TIMEOUT)`. `UDP_TIMEOUT` is a private constant of 50 ms. Its own comment says that a gateway answering later than this is not listed. Nothing can change that window. The TCP side already has the matching knob: `DEFAULT_TCP_TIMEOUT` is copied into `itsTcpTimeout`, and callers can override it through the `TcpTimeout` setter. UDP has no such setting, so a tool used across a routed or loaded network has no way to wait longer than 50 ms per interface.

I follow the TCP pattern. The constant becomes `DEFAULT_UDP_TIMEOUT`, which matches `DEFAULT_TCP_TIMEOUT`. A field `itsUdpTimeout` starts from it, a write-only `UdpTimeout` property sits next to `TcpTimeout`, and the sleep uses the field. One alternative is an optional parameter on `Discover`, but that would not match how this class takes configuration; every other option is a setter. The value persists across `Discover` calls, as `TcpTimeout` does, unlike the one-shot `RemoteIp` and `RequestedId`. A wait length is a property of the environment, not of a single request.

The setter checks its value, unlike the TCP one, because the UDP value goes straight into `Thread.Sleep`. There, -1 means wait forever, so discovery would never return, and other negatives throw from inside `Sleep`. Zero would end the wait as soon as the broadcast is sent, so no answer could be collected. I reject anything not greater than 0 with `ArgumentOutOfRangeException`, naming `UdpTimeout` and giving a message through `Strings.T` like the other texts. This puts the error at the point of configuration, not in the middle of a discovery. No upper bound is enforced, because how long to wait is the caller's call.

Two comments refer to the old constant and need fixing. The one above the constant now describes it as the default. The one in the interface loop says the total wait is `UDP_TIMEOUT` times the number of local addresses. I restate it in terms of the configured wait and keep the 3-interface example, tied to the 50 ms default. Existing callers that never touch `UdpTimeout` keep exactly the 50 ms behaviour, so the controller code that sets `RemoteIp` and `RequestedId` and calls `Discover` compiles and behaves as before.

For example, take a gateway whose reply arrives 80 ms after the broadcast. Today it is missed, because the sleep ends at 50 ms. After setting `UdpTimeout = 200` the sleep lasts 200 ms and the gateway is listed. With three local addresses, the loop then takes at least 600 ms instead of 150 ms. Setting `UdpTimeout = 0` or `-1` throws immediately instead of producing an empty or never-ending discovery. A test should pin down four things: the default wait is still 50 ms, a positive value is used by the sleep, the value survives a second `Discover` call, and 0 and negative values throw `ArgumentOutOfRangeException`.

@@ -14,10 +14,10 @@
     public class EuroGatewayDeviceExplorer : DeviceExplorer
     {
         /// <summary>
-        /// Time the discovery waits for gateway answers after the broadcast; a gateway that answers
-        /// later than this is not listed.
-        /// </summary>
-        private const int UDP_TIMEOUT = 50;  //ms
+        /// Default time the discovery waits for gateway answers after the broadcast; a gateway that
+        /// answers later than the wait in use is not listed. UdpTimeout can set another wait.
+        /// </summary>
+        private const int DEFAULT_UDP_TIMEOUT = 50;  //ms
         private const int UDP_PORT = 2407;
         /// <summary>
         /// Broadcast request text. The socket also hears its own broadcast, so UdpReceived must
@@ -99,6 +99,24 @@
         /// Sets the TCP read timeout
         /// </summary>
         public int TcpTimeout { set => itsTcpTimeout = value; }
+
+        /// <summary>
+        /// Sets how long the UDP discovery waits for answers on each local address, in ms. It must be
+        /// greater than 0; the value stays in use for later Discover calls.
+        /// </summary>
+        public int UdpTimeout
+        {
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException(nameof(UdpTimeout), value, Strings.T("The UDP timeout must be greater than 0 ms"));
+                itsUdpTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// UDP discovery wait per local address
+        /// </summary>
+        int itsUdpTimeout = DEFAULT_UDP_TIMEOUT;
 
         /// <summary>
         /// Sets the requested ID
@@ -148,8 +166,9 @@
             //If multiple network interfaces available, perfrom udp discovery on all interfaces.  If same EGW is discover's more than once, it is not taken into account
             foreach (var localIp in localIps)
             {
-                // Interfaces are probed one after another, so the total wait is UDP_TIMEOUT times
-                // the number of local addresses. For example, 3 interfaces take at least 150 ms.
+                // Interfaces are probed one after another, so the total wait is the UDP timeout times
+                // the number of local addresses. For example, with the default 50 ms, 3 interfaces
+                // take at least 150 ms.
                 Log.General(Strings.T("Discovering via IP address: ") + localIp?.ToString());
                 PerformUdpDiscover(localIp);
             }
@@ -242,7 +261,7 @@
                     // ObjectDisposedException.
                     udpClient.BeginReceive(new AsyncCallback(UdpReceived), udpClient);
                     Log.LinkOut(messageBytes);
-                    Thread.Sleep(UDP_TIMEOUT); //Wait for the discover messages to arrive
+                    Thread.Sleep(itsUdpTimeout); //Wait for the discover messages to arrive
                 }
             }
             catch (SocketException ex)
